In the sales document provider, the names and values of the SQL parameters live in separate lists that are matched only by position. The main statement has eleven fixed ones, with names at the top of the class and values deep inside LadeBelege, and the stage placeholders are spelled out twice. Swapping two entries of the same type would go unnoticed and filter by the wrong values. Each parameter's name and value should be stated together, and each stage placeholder named in one place only. Statements, bound values, their order and the returned documents must stay exactly as they are.

The provider binds its parameters through two parallel sequences. StammdatenjahrParameter, KontogrenzenParameter and HauptabfrageParameter hold the names as static arrays, and each query method builds its own list of values. Nothing but position connects the two. The comments on the arrays say so openly: the order must match the object array built in another method. That is a rule the code asks the reader to uphold, and the compiler gives no help with it.

For the two small queries this is tolerable, with two and three entries. For the main statement it is not. HauptabfrageParameter has eleven names, and LadeBelege lists eleven values without names beside them. To check that stufen.Erledigtschranke really goes to @Erledigtschranke, I have to count entries in both places.

The kind of mistake this invites is a silent one. Suppose someone adds a twelfth name after @KontoBis and puts its value at the end of the value list. Both lists then have twelve fixed entries, so a length comparison finds nothing wrong, yet @DatumVon receives datumBis, @DatumBis receives datumBisMitZeit, and everything after that is shifted by one as well. Some of those shifts would probably fail on a type conversion in the database. A plain swap of datumVon and datumBis would not, since both are DateTime values, and the user would simply see a wrong selection.

The stage values carry a second version of the same problem. LadeBelege appends "@Stufe" + stufe to the name list, and Hauptabfrage builds "@Stufe" + stufe again from a bare count to fill its placeholders. The prefix and the numbering are therefore written twice, and the two spellings agree only because both loops start at 0 and use the same count. If one of them changes, the statement refers to a parameter that is never bound.

I want the name and the value to be written in the same expression. The class already uses named tuples for the account range and the date range, so a (string Name, object Wert) tuple fits its style and needs no new type and no new using directive. Abfragen takes these as a params array, which lets the small queries state their parameters directly in the call, for example ("@Jahr", wirtschaftsjahr). The static name arrays then have no purpose and can go, together with the comments that warn about their order.

A cheaper step would be a check in Abfragen that both arrays have the same length. I decide against it because it catches only the crudest error. The swap and the shifted insertion described above both pass such a check, and those are the ones that produce wrong results without a message. A dictionary from name to value would also tie the two together, but it makes no promise about enumeration order, and I want the order of the bound parameters to stay what it is today.

ExecuteQuery is called with a string array and an object array, and I keep calling it that way. The split into two arrays moves into Abfragen, where both are projected from the same tuple array with Select and ToArray. Select preserves order, so index i in the names and index i in the values always come from the same pair. That is the one spot where the parallel form still exists, and no query method can disturb it.

For the stages I build their parameters first, as a list of their own, and hand only the names to Hauptabfrage. Hauptabfrage joins the names it is given and no longer invents any. This keeps an important property of the present code: no stage value ever reaches the statement text, only a placeholder name. I pass the names rather than the tuples so that the method has no access to the values at all. Hauptabfrage is private, so changing its parameter affects only the call in LadeBelege.

Take Stufenwerte holding 2 and 3. Under the present lines the name list ends with @Stufe0 and @Stufe1 at positions 11 and 12, the value list ends with 2 and 3 at the same positions, and Hauptabfrage(2) independently produces "@Stufe0, @Stufe1". Under the new lines the stage list holds ("@Stufe0", 2) and ("@Stufe1", 3), the joined text is again "@Stufe0, @Stufe1", and after the eleven fixed pairs the arrays sent to ExecuteQuery have the same thirteen entries in the same order.

The smaller case works the same way. For a company "M1" and the year 2024, Stammdatenjahr now sends the names @Mandant and @Jahr from a static array and the values "M1" and 2024 from an inline one. Afterwards it passes ("@Mandant", "M1") and ("@Jahr", 2024), and Abfragen derives the identical two arrays. In Kontogrenzen the three values mandant, basisjahr and kontenbereich likewise keep the names @Mandant, @Basisjahr and @Kontenbereich.

Types deserve a look, because the tuples mix strings, integers and dates. A tuple literal such as ("@Kontenbereich", kontenbereich) converts implicitly to (string, object), which boxes the integer just as adding it to a List<object> does now. The explicit (int) cast on stufen.Restmaske has to stay: without it the boxed value would be whatever type Restmaske has, not an int, and the statement tests single bits of that parameter. I keep the remark that explains this next to the pair.

The explicit capacities of the two lists go with them for the fixed part. They spare a list of a dozen entries from growing once or twice, which is nothing beside a database round trip, and keeping them would mean counting parameters again. The stage list keeps its capacity because Stufenwerte.Count is at hand anyway.

Nothing changes for the rest of the program. BelegauswahlService is created with a new XpoBelegauswahlProvider, and neither that constructor nor the public shape of LadeBelege is affected. The arrays being dropped are private, as are Abfragen and Hauptabfrage. The handling of the results that follows each call also stays: zeilen is still a list of object arrays, so the checks on zeilen.Count after the two small queries read it as before.

A test should pin down what reaches ExecuteQuery, if the unit of work can be substituted, which still has to be checked. For a filter that resolves to two stages I would assert the thirteen names in order, the value at each position, and that each of @Stufe0 and @Stufe1 appears in the statement text exactly once. Choosing a different value for every parameter, above all for datumVon and datumBis and for the two Schranke values, makes a swap visible. The same assertion for the two small queries covers the remaining pairs.

@@ -102,33 +102,6 @@
             "    )";
 
         /// <summary>
-        /// Abfragen pairs these names with the values by index, so their order must match the
-        /// object array built in Stammdatenjahr: company, then requested year.
-        /// </summary>
-        private static readonly string[] StammdatenjahrParameter =
-            new string[] { "@Mandant", "@Jahr" };
-
-        /// <summary>
-        /// Paired by index with the array built in Kontogrenzen: company, base year, account kind.
-        /// </summary>
-        private static readonly string[] KontogrenzenParameter =
-            new string[] { "@Mandant", "@Basisjahr", "@Kontenbereich" };
-
-        private static readonly string[] HauptabfrageParameter = new string[] {
-            "@Mandant",
-            "@Basisjahr",
-            "@KontoVon",
-            "@KontoBis",
-            "@DatumVon",
-            "@DatumBis",
-            "@DatumBisMitZeit",
-            "@Stufenmaske",
-            "@Kontenbereich",
-            "@Stornoschranke",
-            "@Erledigtschranke"
-        };
-
-        /// <summary>
         /// Only stores the object layer; no database work happens until LadeBelege is called.
         /// </summary>
         public XpoBelegauswahlProvider(MesoObjectLayer objectLayer) {
@@ -186,44 +159,38 @@
             (DateTime datumVon, DateTime datumBis, DateTime datumBisMitZeit) =
                 Datumsgrenzen(filter);
 
-            // Capacity covers the fixed names plus one per stage value, so neither list has to
-            // grow.
-            List<string> parameterNamen =
-                new List<string>(HauptabfrageParameter.Length + stufen.Stufenwerte.Count);
-            parameterNamen.AddRange(HauptabfrageParameter);
-            // Same order as HauptabfrageParameter. Restmaske is cast to int because the SQL tests
-            // single bits of @Stufenmaske with &: bits 1, 2, 4, 8 and 16, plus 128 and 256.
-            List<object> parameterWerte =
-                new List<object>(HauptabfrageParameter.Length + stufen.Stufenwerte.Count) {
-                    mandant,
-                    basisjahr.Value,
-                    kontoVon,
-                    kontoBis,
-                    datumVon,
-                    datumBis,
-                    datumBisMitZeit,
-                    (int)stufen.Restmaske,
-                    kontenbereich,
-                    stufen.Stornoschranke,
-                    stufen.Erledigtschranke
-                };
-
-            // Names and values are added in lockstep, using the same count that is passed to
-            // Hauptabfrage. Example: three stage values add @Stufe0, @Stufe1 and @Stufe2 here and
-            // produce "IN (@Stufe0, @Stufe1, @Stufe2)" in the statement, bound to Stufenwerte[0],
-            // [1] and [2].
-            for (int stufe = 0; stufe < stufen.Stufenwerte.Count; stufe++) {
-                parameterNamen.Add("@Stufe" + stufe);
-                parameterWerte.Add(stufen.Stufenwerte[stufe]);
-            }
+            // The only place that names the stage placeholders; Hauptabfrage receives these names.
+            // Example: three stage values give @Stufe0, @Stufe1 and @Stufe2 here and produce
+            // "IN (@Stufe0, @Stufe1, @Stufe2)" in the statement, bound to Stufenwerte[0], [1]
+            // and [2].
+            var stufenparameter =
+                new List<(string Name, object Wert)>(stufen.Stufenwerte.Count);
+            for (int stufe = 0; stufe < stufen.Stufenwerte.Count; stufe++)
+                stufenparameter.Add(("@Stufe" + stufe, stufen.Stufenwerte[stufe]));
+
+            // Restmaske is cast to int because the SQL tests single bits of @Stufenmaske with &:
+            // bits 1, 2, 4, 8 and 16, plus 128 and 256.
+            var parameter = new List<(string Name, object Wert)> {
+                ("@Mandant", mandant),
+                ("@Basisjahr", basisjahr.Value),
+                ("@KontoVon", kontoVon),
+                ("@KontoBis", kontoBis),
+                ("@DatumVon", datumVon),
+                ("@DatumBis", datumBis),
+                ("@DatumBisMitZeit", datumBisMitZeit),
+                ("@Stufenmaske", (int)stufen.Restmaske),
+                ("@Kontenbereich", kontenbereich),
+                ("@Stornoschranke", stufen.Stornoschranke),
+                ("@Erledigtschranke", stufen.Erledigtschranke)
+            };
+            parameter.AddRange(stufenparameter);
 
             // One round trip for all documents. The statement text is rebuilt on each call because
             // the number of placeholders varies.
             IReadOnlyList<object[]> zeilen = Abfragen(
                 uow,
-                Hauptabfrage(stufen.Stufenwerte.Count),
-                parameterNamen.ToArray(),
-                parameterWerte.ToArray());
+                Hauptabfrage(stufenparameter.Select(p => p.Name)),
+                parameter.ToArray());
 
             // Rows are mapped one to one. The session company is passed along as the fallback for
             // NULL company columns.
@@ -247,8 +214,8 @@
             IReadOnlyList<object[]> zeilen = Abfragen(
                 uow,
                 StammdatenjahrAbfrage,
-                StammdatenjahrParameter,
-                new object[] { mandant, wirtschaftsjahr });
+                ("@Mandant", mandant),
+                ("@Jahr", wirtschaftsjahr));
 
             // No row means the company has no year at all.
             if (zeilen.Count == 0)
@@ -294,8 +261,9 @@
             IReadOnlyList<object[]> zeilen = Abfragen(
                 uow,
                 KontogrenzenAbfrage,
-                KontogrenzenParameter,
-                new object[] { mandant, basisjahr, kontenbereich });
+                ("@Mandant", mandant),
+                ("@Basisjahr", basisjahr),
+                ("@Kontenbereich", kontenbereich));
 
             // Happens only when Abfragen finds no result set at all.
             if (zeilen.Count == 0)
@@ -351,13 +319,11 @@
         // Lieferscheinnummer, Rechnungsnummer, Bereichskennzeichen, Belegstufe,
         // Stornokennzeichen, Erledigtkennzeichen, InSammelbeleg, Mandant, Wirtschaftsjahr,
         // BelegWirtschaftsjahr, BasisWirtschaftsjahr, ZentralMandant, ZentralBasisWirtschaftsjahr.
-        private static string Hauptabfrage(int anzahlStufenwerte) {
-            // Comma-separated placeholders matching the names LadeBelege appends. For example,
-            // anzahlStufenwerte 2 gives "@Stufe0, @Stufe1". Only the count goes into the text,
-            // never a stage value, so the values themselves stay bound parameters.
-            string stufenwerte = string.Join(
-                ", ",
-                Enumerable.Range(0, anzahlStufenwerte).Select(stufe => "@Stufe" + stufe));
+        private static string Hauptabfrage(IEnumerable<string> stufenparameter) {
+            // Comma-separated placeholders, for example "@Stufe0, @Stufe1". Only the parameter
+            // names go into the text, never a stage value, so the values themselves stay bound
+            // parameters.
+            string stufenwerte = string.Join(", ", stufenparameter);
 
             // Three layers. V reads T025 joined to the base year's accounts, derives numbers, the
             // computed stage and the flags, and filters by company, account range, per-bit date
@@ -712,15 +678,19 @@
             ZentralBasisWirtschaftsjahr: Convert.ToInt32(zeile[24]));
 
         /// <summary>
-        /// Runs one statement through the unit of work, pairing names with values by index. It
+        /// Runs one statement through the unit of work, binding each value to the name beside it. It
         /// returns the rows of the first result set as object arrays in column order. A null result
         /// or a missing result set gives an empty list, which callers treat as "nothing found".
         /// </summary>
         private static IReadOnlyList<object[]> Abfragen(
             MesoDataUnitOfWork uow,
             string sql,
-            string[] parameterNamen,
-            object[] parameterWerte) {
+            params (string Name, object Wert)[] parameter) {
+
+            // ExecuteQuery takes names and values as two arrays matched by index. Both are split
+            // off the same pairs here, so they always agree in length and order.
+            string[] parameterNamen = parameter.Select(p => p.Name).ToArray();
+            object[] parameterWerte = parameter.Select(p => p.Wert).ToArray();
 
             SelectedData ergebnis = uow.ExecuteQuery(sql, parameterNamen, parameterWerte);
             // The ?. covers a null SelectedData, so the check below handles both a null result and
